The delivery plan history query takes seven Min/Max pairs: planned delivery, actual delivery, audit, actual departure, export and reject dates, plus the package count. Nothing checks that a pair is the right way round, so a swapped range is accepted silently and probably looks like "no history found". A request where both ends are given and the lower one is greater should fail validation, with a message naming the two fields. Open-ended ranges, equal ends and empty pairs must stay valid, and the existing property names and types must not change.

The input carries each range as two independent nullable properties, such as PlanDeliveryDateMin and PlanDeliveryDateMax. The comment on the first pair says a caller may give only a start, only an end, or neither. It says nothing about both being given in the wrong order, and neither does the code: the properties are plain auto-properties with no link between the two halves.

The cause is therefore structural. Each property is individually fine with any value, and the rule that matters is about two of them together. A request with PlanDeliveryDateMin of 10 May 2024 and PlanDeliveryDateMax of 1 May 2024 binds without complaint today. If the query applies both ends as ordinary bounds, which it probably does, no row can satisfy them, and the user reads an empty list as a fact about the history rather than as a typing mistake.

The check belongs on the input rather than in the service. Both GetHistoryAsync and GetDeliveryPlanHistoryAsync take this same type, so a check written in the service would have to be repeated or shared between them. A rule declared on the input travels with it to both. The framework this project builds on validates application service arguments through data annotations, so a validation attribute is the natural form. It still has to be checked that nothing in the service implementation switches that validation off.

I considered a Validate method on the input class that walks through all seven pairs. The drawback is that the base paging type may already have validation of its own, and I would have to be careful to keep it running. It would also put the rule far from the properties, where the next pair someone adds is easily forgotten. An attribute on the upper property, naming the lower one, keeps the rule beside the pair and leaves the base type alone.

Another option is to swap the ends quietly when they arrive reversed. I reject that because it guesses. A reversed range may be two swapped fields, but it may equally be a wrong year in one of them, and then swapping returns a confident answer to a question nobody asked. A clear error lets the caller decide.

So I add a small internal attribute, NotBelowAttribute, which takes the name of the lower property. It reads that property from the object being validated and compares it with the value it sits on. Using nameof at each place means a renamed property breaks the build instead of the rule. If a wrong name does slip in as a string, the attribute throws an InvalidOperationException with the type and name, because that is a programming mistake and not bad user input.

One attribute can serve both dates and counts. A nullable DateTime or int that has a value is boxed as the plain DateTime or int, and both implement IComparable, so one CompareTo call covers all seven pairs. Each pair has the same type on both halves, so the comparison never meets mixed types. I keep the attribute internal, since it exists for this input and I do not want to offer it as part of the public contract.

With the example above, the new check compares 10 May with 1 May, gets a positive result and returns a failure reading "PlanDeliveryDateMax must not be less than PlanDeliveryDateMin." For the package count, a minimum of 5 with a null maximum, the very case the comment there describes, reaches the null test first and succeeds as before. A minimum of 5 with a maximum of 3 fails, and 5 with 5 passes because only a strictly greater lower end is refused.

The failure is attached to the upper property alone, while the message names both. I thought about listing both members, but when a web layer validates a single property it may treat any other member name as a nested path, which would give an odd key in the response. One member, plus a message that mentions the other, is simpler for a form to show.

Date comparison is exact, including the time of day. A minimum of 10 May at 09:00 with a maximum of 10 May at midnight is refused, even though both fall on the same day. That is consistent with treating the two values as bounds, since nothing lies between them, but a client that sends a time on one end and a bare date on the other will now see an error. DateTime comparison also ignores the kind of each value, so both ends should be sent in the same convention, as they need to be for filtering anyway.

For callers, the only visible difference is that a reversed pair produces a validation error where it used to be accepted. No property is renamed or retyped, so both service signatures keep compiling. I also extend the comments on the planned delivery pair and the package count pair, because those are the places where a reader learns what a range may contain.

Tests should run the validator over the input directly. For each of the seven pairs they should pin that a reversed range yields one error on the Max property with both names in the text, so a pair annotated with the wrong partner is caught. They should also pin that a lone minimum, a lone maximum, equal ends and an entirely empty input yield none, and a case with two reversed pairs should report both. One further test through the service would confirm that the check actually runs before the query.

@@ -3,11 +3,58 @@
  * date ranges and reject, scan and deliverer filters.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Fentavan.Shipment.DeliverySettings;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Shipment.DeliveryPlans
 {
+    /// <summary>
+    /// Placed on the upper end of a Min/Max pair, with the name of the property that holds the
+    /// lower end. Validation fails only when both ends are given and the lower end is greater.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotBelowAttribute : ValidationAttribute
+    {
+        private readonly string _minPropertyName;
+
+        public NotBelowAttribute(string minPropertyName)
+            : base("{0} must not be less than {1}.")
+        {
+            _minPropertyName = minPropertyName;
+        }
+
+        public override bool RequiresValidationContext => true;
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _minPropertyName);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var minProperty = validationContext.ObjectType.GetProperty(_minPropertyName);
+            if (minProperty == null)
+            {
+                throw new InvalidOperationException(
+                    $"{validationContext.ObjectType.Name} has no property named {_minPropertyName}.");
+            }
+
+            // A nullable value is boxed as its underlying type, so dates and counts both compare here.
+            var min = minProperty.GetValue(validationContext.ObjectInstance);
+            if (value == null || min == null || ((IComparable)min).CompareTo(value) <= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Only the upper end is reported as the member; the message names both ends.
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+    }
+
     /// <summary>
     /// The base type supplies SkipCount, MaxResultCount and Sorting. Compared with
     /// GetDeliveryPlansInput, this type adds the order-id filters and leaves out plan state,
@@ -29,12 +76,15 @@
 
         /// <summary>
         /// Each date range has two nullable ends, so a caller may give only a start, only an end,
-        /// or neither.
+        /// or neither. When both are given, the end must not be earlier than the start; equal
+        /// ends are allowed.
         /// </summary>
         public DateTime? PlanDeliveryDateMin { get; set; }
+        [NotBelow(nameof(PlanDeliveryDateMin))]
         public DateTime? PlanDeliveryDateMax { get; set; }
 
         public DateTime? ActualDeliveryDateMin { get; set; }
+        [NotBelow(nameof(ActualDeliveryDateMin))]
         public DateTime? ActualDeliveryDateMax { get; set; }
 
         public string Remark { get; set; }
@@ -44,6 +94,7 @@
         public bool? IsAudit { get; set; }
 
         public DateTime? AuditDateMin { get; set; }
+        [NotBelow(nameof(AuditDateMin))]
         public DateTime? AuditDateMax { get; set; }
 
         /// <summary>
@@ -58,18 +109,21 @@
         public string Tel { get; set; }
 
         public DateTime? ActualDepartureDateMin { get; set; }
+        [NotBelow(nameof(ActualDepartureDateMin))]
         public DateTime? ActualDepartureDateMax { get; set; }
 
         public string Exporter { get; set; }
 
         public DateTime? ExportDateMin { get; set; }
+        [NotBelow(nameof(ExportDateMin))]
         public DateTime? ExportDateMax { get; set; }
 
         /// <summary>
         /// Nullable int bounds on the package count, for example 5 and null to give only a lower
-        /// limit.
+        /// limit. When both are given, the upper limit must not be less than the lower one.
         /// </summary>
         public int? TotalPackCntMin { get; set; }
+        [NotBelow(nameof(TotalPackCntMin))]
         public int? TotalPackCntMax { get; set; }
 
         /// <summary>
@@ -80,6 +134,7 @@
         public string Rejector { get; set; }
 
         public DateTime? RejectDateMin { get; set; }
+        [NotBelow(nameof(RejectDateMin))]
         public DateTime? RejectDateMax { get; set; }
         /// <summary>
         /// 销售订单编号
